When every instance of a type is in use, the pool returns null, and it stays at the size set by the mod's amountToPool for the whole run. A busy stretch of a level can use up all coins or enemies, and nothing spawns until something is handed back. I want an opt-in setting on the pooling component that lets a drained pool grow on demand. The new instance should be made from the current mod's prefabs for that type. With the setting off, which is the default, everything must behave exactly as it does today, including returning null.

Today GetPooledObject scans the list for the requested type and returns an instance whose GameObject is inactive. Some types take the first free one and others pick one at random among the free ones. When none is free it returns null, and it also returns null for any ObjectType without a case. The pools are filled once in Start, through CheckMod and FirstSpawn. After that nothing ever adds to them, so each pool's size is fixed at prefabs.Count times amountToPool for the mod's entry.

There is a gap here. CheckMod records each type's prefab list in fields such as coinsToBeSpawned and shortObstaclesToBeSpawned before it calls FirstSpawn. FirstSpawn receives the list as a parameter, though, and nothing ever reads those fields again. The prefabs needed to make more instances of a type are already sitting on the component, unused. That makes on-demand growth a natural fit. It needs no new data, only a path that uses what CheckMod already stored.

The default must not change. One existing rule test activates the free coin it gets and then asserts that the next coin request returns null. Another asserts null for PowerUpBoost, which has no case. So growth has to be opt-in. I add a public bool, expandWhenEmpty, defaulting to false, next to modsData, where a scene or the example setup can set it just as it sets modsData.

I considered putting the growth inside each case of GetPooledObject, next to every "return null". That would touch nine cases, and the first-free cases and the random cases would each need the fallback repeated. Instead I move the existing body, unchanged, into a private FindFreeObject. GetPooledObject keeps its public name and signature and becomes a thin wrapper. It calls FindFreeObject and, only when that yields null and expandWhenEmpty is set, calls a new private ExpandPool. Every caller, whether CoinsSensor, Play or the tests, keeps calling GetPooledObject exactly as before. With the flag off, the wrapper returns exactly what FindFreeObject returns, which is the old result.

ExpandPool maps the type to its pair of lists, the recorded prefab list and the pool list, through a switch in the same order as the other switches. A default branch returns null, so a type with no case still gets null with the flag on. If the prefab list is null, because the current mod has no entry for that type or no mod name matched in CheckMod, or if it is empty, it returns null too. The CheckMod comment saying that every later call returns null when no name matches therefore stays true. Otherwise it picks a prefab with Random.Range(0, prefabs.Count), instantiates it, and deactivates it at once. It appends the instance to the pool and returns it. This mirrors FirstSpawn, so the returned object keeps the pool's contract: it arrives inactive, and the caller activates it to use it and deactivates it to give it back. From then on it is an ordinary member of the pool.

Coins need one extra step. FirstSpawn hands RotationManager a reference to pooledCoins, but only inside its inner loop. If a mod listed coin prefabs with an amountToPool of 0, RotationManager was never given the list. A coin created by growth would then be invisible to it. So the coin case of ExpandPool assigns rotationManager.availableCoins = pooledCoins after adding the new coin. When FirstSpawn has already made that assignment, this is the same reference again and changes nothing.

Take an example. A mod gives coins one prefab and amountToPool 5, so pooledCoins holds 5 instances, and all 5 are currently active. With expandWhenEmpty false, GetPooledObject(ObjectType.Coin) finds nothing free and returns null, as now. With it true, FindFreeObject still returns null, and ExpandPool instantiates a sixth coin from the single prefab. That coin is inactive and appended, so pooledCoins.Count becomes 6 and RotationManager sees it through the shared list. The caller gets it back. For a second example, take GetPooledObject(ObjectType.PowerUpBoost) with the flag on. FindFreeObject hits no case and returns null, and ExpandPool's default branch also returns null, so the result is the same as today.

There are some edge cases. If a mod lists the same type twice, CheckMod keeps only the second prefab list in the field, so growth draws only from that entry's prefabs, even though the pool holds instances from both. I note this rather than change how CheckMod records lists. Growth is also unbounded in principle, but a pool only grows when every existing instance is active. Its size is therefore bounded by how many instances callers hold active at once, which is the number the game actually needs. Calling before Start still fails, as the existing summary warns, because the lists are null until then.

Beyond the wrapper and the new method, the surrounding documentation has to stay honest. The class header gains a sentence about the option. The comment on the recorded prefab lists now says they are also used for growth. The GetPooledObject summary describes the grown instance, and the moved body gets its own short summary.

Tests should pin down two things. First, with the default setting, the existing exhausted-coin test still sees null. Second, with expandWhenEmpty set, requesting a coin after all are active returns a non-null, inactive object, and the coin pool, as seen through RotationManager's list, has grown by exactly one. A request for a type with no prefabs, or no case, should still return null with the flag on.

@@ -5,7 +5,8 @@
  * the objects and files them into the list for that type. GetPooledObject later returns an
  * instance whose GameObject is inactive, because being inactive is what marks an instance as free.
  * Callers activate it to use it and deactivate it to give it back, and the coin list is also
- * shared with RotationManager.
+ * shared with RotationManager. If expandWhenEmpty is set, a type whose pool has no free instance
+ * grows by one new instance made from the current mod's prefabs for that type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// CheckMod.
     /// </summary>
     public Mods modsData;
+
+    /// <summary>
+    /// When true, GetPooledObject creates one more inactive instance from the current mod's prefabs
+    /// for a type whose pool has no free instance, instead of returning null. Off by default.
+    /// </summary>
+    public bool expandWhenEmpty = false;
 
     /// <summary>
     /// One list per ObjectType holding every instance created for it; an entry counts as free while
@@ -42,7 +49,7 @@
 
     /// <summary>
     /// Prefab lists of the current mod, one per type, recorded by CheckMod before the matching pool
-    /// is filled.
+    /// is filled, and used again by ExpandPool to grow a pool when expandWhenEmpty is set.
     /// </summary>
     private List<GameObject> shortObstaclesToBeSpawned;
     private List<GameObject> deadObstaclesToBeSpawned;
@@ -204,10 +211,26 @@
 
     /// <summary>
     /// Returns a free instance of the requested type, or null when none is free or the type has no
-    /// case. It should not be called before this component's Start has created the lists, since
-    /// they are null until then.
+    /// case. When expandWhenEmpty is set and the current mod has prefabs for the type, a pool with
+    /// no free instance grows by one new inactive instance, which is returned instead of null. It
+    /// should not be called before this component's Start has created the lists, since they are
+    /// null until then.
     /// </summary>
     public GameObject GetPooledObject(ObjectType objType)
+    {
+        GameObject pooled = FindFreeObject(objType);
+        if (pooled == null && expandWhenEmpty)
+        {
+            pooled = ExpandPool(objType);
+        }
+        return pooled;
+    }
+
+    /// <summary>
+    /// Looks through the pool of the requested type for an instance whose GameObject is inactive,
+    /// returning null when none is free or the type has no case.
+    /// </summary>
+    private GameObject FindFreeObject(ObjectType objType)
     {
         // Collects the free instances for every type that is picked at random.
         List<GameObject> availableObjects = new List<GameObject>();
@@ -320,4 +343,71 @@
         // Reached only for an ObjectType with no case above.
         return null;
     }
+
+    /// <summary>
+    /// Instantiates one more inactive instance of the requested type from a prefab of the current
+    /// mod chosen at random, adds it to that type's pool and returns it. Returns null when the type
+    /// has no case or no prefabs were recorded for it.
+    /// </summary>
+    private GameObject ExpandPool(ObjectType objType)
+    {
+        List<GameObject> prefabs;
+        List<GameObject> pool;
+        switch (objType)
+        {
+            case ObjectType.ShortObstacle:
+                prefabs = shortObstaclesToBeSpawned;
+                pool = pooledShortObstacles;
+                break;
+            case ObjectType.DeadObstacle:
+                prefabs = deadObstaclesToBeSpawned;
+                pool = pooledDeadObstacles;
+                break;
+            case ObjectType.Coin:
+                prefabs = coinsToBeSpawned;
+                pool = pooledCoins;
+                break;
+            case ObjectType.LeftEnemy:
+                prefabs = leftEnemiesToBeSpawned;
+                pool = pooledLeftEnemies;
+                break;
+            case ObjectType.RightEnemy:
+                prefabs = rightEnemiesToBeSpawned;
+                pool = pooledRightEnemies;
+                break;
+            case ObjectType.IdleEnemy:
+                prefabs = IdleEnemiesToBeSpawned;
+                pool = pooledIdleEnemies;
+                break;
+            case ObjectType.RunnerEnemy:
+                prefabs = RunnerEnemiesToBeSpawned;
+                pool = pooledRunnerEnemies;
+                break;
+            case ObjectType.PowerUpShield:
+                prefabs = PowerUpShieldsToBeSpawned;
+                pool = pooledPowerUpShields;
+                break;
+            case ObjectType.VitaIronPowerUp:
+                prefabs = VitaIronPowerUpToBeSpawned;
+                pool = pooledVitaIronPowerUp;
+                break;
+            default:
+                return null;
+        }
+        if (prefabs == null || prefabs.Count == 0)
+        {
+            return null;
+        }
+        int randomSpawn = Random.Range(0, prefabs.Count);
+        GameObject obj = Instantiate<GameObject>(prefabs[randomSpawn]);
+        // Deactivated at once, so the new instance follows the same contract as the rest of the pool.
+        obj.SetActive(false);
+        pool.Add(obj);
+        if (objType == ObjectType.Coin)
+        {
+            // Keeps RotationManager on the same list even if FirstSpawn never created a coin.
+            rotationManager.availableCoins = pooledCoins;
+        }
+        return obj;
+    }
 }
